Saving and restoring a form silently loses the state of several standard Windows Forms controls. A tagged RadioButton, NumericUpDown, TrackBar, DateTimePicker, ListBox or CheckedListBox is written to the XML with its name and type but no value, and loading leaves it untouched, so users have to set those choices again.

Please make these controls save and restore like the others, independently of the machine's culture. Stored numbers and dates outside the control's current limits should land on the nearest limit. Documents saved earlier must still load and leave such controls as they are.

A control whose tag matches the pattern always gets an element in the saved document, but only some kinds get a Value. The chain in SerializeFormToXML starts with TextBox, ComboBox and CheckBox and ends with the color picker, and nothing follows it. The comment at its head says as much: any other tagged control is still written with Name and Type. So a developer can tag a NumericUpDown, find its element in the XML, and reasonably believe it is saved, although the one thing that matters is absent.

The load side has the matching hole. In the default case of the switch, a control that is a BaseEdit receives the raw string, and anything else is passed over without a word. Even a document that did carry a value for a RadioButton would have no effect. Both directions therefore have to change together; fixing only the save would produce values that nobody reads.

Take a NumericUpDown named cCopies with the value 2.5. Under the present lines it is saved as an element with Name "cCopies" and Type "System.Windows.Forms.NumericUpDown", and no Value. On load it reaches the default case, is not a BaseEdit, and keeps whatever the form was built with. With the new lines the element also has Value "2.5", and loading sets 2.5 again. If the form's maximum has since become 2, the control gets 2.

I add one helper that turns a control into its string and one that applies such a string. The first returns null for a kind it does not know, and the caller then writes no Value at all. That keeps the element for, say, a tagged Panel exactly as it is now, while a non-null empty string remains a real answer.

The obvious alternative is more case labels in the switch, one per type name. I prefer to hang the new handling on the default branch and test with "is". The save chain already tests kinds that way, so a class derived from NumericUpDown would be saved under its own type name and then miss an exact label on load. Going by the control's actual kind avoids that asymmetry, and it also avoids a cast that could throw when a control has been replaced by one of another kind.

Documents saved earlier need care. For these controls they have no Value attribute, and GetAttribute gives "" both for a missing attribute and for an empty one. For a CheckedListBox those mean different things: no information, versus nothing checked. So the default branch asks HasAttribute first and calls the new helper only when the attribute is there. The BaseEdit branch stays ahead of it and unconditional, so those editors get the same string as before.

Numbers go out and come back with the invariant culture. A form saved on a Norwegian machine would otherwise hold "2,5" and could not be trusted on an English one. For reading the NumericUpDown I choose NumberStyles.Float, because it does not accept group separators: "2,5" is rejected and the control is left alone, whereas a style that permits them would turn it into 25. The TrackBar is an integer and follows the same pattern.

Limits matter because assigning Value outside Minimum and Maximum throws on both NumericUpDown and TrackBar, and the surrounding method probably treats an exception as the end of the whole load. One narrowed range would then cost the user every control that comes later. Clamping to the nearest limit is the least surprising result, and the DateTimePicker gets the same treatment through MinDate and MaxDate.

The DateTimePicker has two wrinkles. Its value can be of local kind, and a round-trip string with an offset can move a plain date to another day when it is read in a different time zone. I strip the kind before formatting, so 5 March 2024 is stored as "2024-03-05T00:00:00.0000000" and read back as that same clock time anywhere. The second wrinkle is the optional check box: an unchecked picker means no date, so it is stored as an empty value and restored as unchecked. The date behind the unchecked box is not kept, which I accept, since a consumer of the XML should not mistake it for a chosen one.

For the two list controls I store item texts, not positions. Positions break quietly as soon as somebody inserts an item, while texts still find the right entry. GetItemText respects a display member on bound lists. Texts are joined with a line feed, which item captions practically never contain, and the XML writer should emit it as a character reference inside an attribute, so it survives the trip through a string. With "North" and "West" checked, the value is those two words separated by one line feed; today there is no value at all.

Applying a list needs some order. A ListBox is cleared first and then only the wanted items are selected, because in single-selection mode deselecting a later item also drops the current one. A ListBox whose SelectionMode is None is skipped, since SetSelected throws there. In a CheckedListBox every item is set one way or the other. Each stored text is used up when it matches, so two items with the same caption do not both light up for one entry. Texts that no longer exist are ignored, which can leave the list with nothing selected. An indeterminate item counts among CheckedItems and comes back as plainly checked; I consider that a fair limit.

RadioButton is the simplest: Checked as "True" or "False", parsed tolerantly. Setting one to true lets its group clear the others as usual, and the saved "False" values agree with that whatever order the controls are visited in.

Several forms save with the tag pattern "x" and keep the InnerXml string, so their documents grow a Value attribute wherever such a control is tagged. Existing attributes and element names are untouched. Code that asks GetControlValue for one of these controls will now receive the saved state where there was none before, which is the point of the work. Whether any form already tags such a control and relies on it being reset still has to be checked.

Tests should build a small form with one control of each kind, save it, change everything, load it and compare. Beyond that they should pin a comma-decimal culture on save with a point-decimal one on load, a number above the maximum, an unchecked date picker, an empty CheckedListBox against an element lacking Value, and a list selection after going through InnerXml and back. A tagged control of an unknown kind should still yield an element without a Value.

@@ -2,7 +2,9 @@
  * Saves the values of a form's controls into an XML document and writes them back later, matching
  * controls by Name. The saved document has a "Controls" root holding one "Control" element per
  * control, with Name, Value and full Type name attributes. On restore, the stored Type name
- * chooses how Value is applied. Both directions walk the whole nested control tree through
+ * chooses how Value is applied; for the standard controls handled by GetStandardControlValue and
+ * ApplyStandardControlValue the control's own kind decides instead. Both directions walk the
+ * whole nested control tree through
  * GetControls and findControls. The GetControlValue and GetXML*Value helpers read single
  * attributes and fall back to a caller-supplied default. DetectDateTimeValuesFromString parses a
  * start and end date by trying a list of cultures.
@@ -43,6 +45,38 @@
                 } else retVal = pObject.ToString();
             }
             return retVal;
+        }
+        //---------------------------------------------------------------------
+        private static string GetStandardControlValue(Control pCtrl) {
+            // The result is null for a kind that is not handled here, so that the caller can leave
+            // out the Value attribute. Numbers are written independently of the current culture.
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            if (pCtrl is RadioButton)
+                return ((RadioButton)pCtrl).Checked.ToString();
+            if (pCtrl is NumericUpDown)
+                return ((NumericUpDown)pCtrl).Value.ToString(inv);
+            if (pCtrl is TrackBar)
+                return ((TrackBar)pCtrl).Value.ToString(inv);
+            if (pCtrl is DateTimePicker) {
+                DateTimePicker picker = (DateTimePicker)pCtrl;
+                // An unchecked picker holds no date and is stored as an empty value.
+                if (picker.ShowCheckBox && !picker.Checked) return "";
+                // Without a Kind no offset is stored, so the date cannot shift between time zones.
+                return ConvertToString(DateTime.SpecifyKind(picker.Value, DateTimeKind.Unspecified));
+            }
+            // CheckedListBox derives from ListBox and has to be tested first.
+            if (pCtrl is CheckedListBox)
+                return JoinItemTexts((ListBox)pCtrl, ((CheckedListBox)pCtrl).CheckedItems);
+            if (pCtrl is ListBox)
+                return JoinItemTexts((ListBox)pCtrl, ((ListBox)pCtrl).SelectedItems);
+            return null;
+        }
+        //---------------------------------------------------------------------
+        private static string JoinItemTexts(ListBox pList, System.Collections.IEnumerable pItems) {
+            // Texts are stored rather than positions, so that inserted items do no harm.
+            List<string> texts = new List<string>();
+            foreach (object item in pItems) texts.Add(pList.GetItemText(item));
+            return string.Join("\n", texts.ToArray());
         }
         //---------------------------------------------------------------------
         public static XmlDocument SerializeFormToXML(ContainerControl pForm,
@@ -63,9 +97,9 @@
                         vCtrl.Tag.ToString(), pTagPatternMatch))) {
                         XmlElement Ctrl = myDoc.CreateElement("Control");
                         Ctrl.SetAttribute("Name", vCtrl.Name);
-                        // Only these control kinds get a Value attribute. Any other tagged control
-                        // is still written with Name and Type, and on restore GetAttribute returns
-                        // "" for it.
+                        // Only these control kinds and those known to GetStandardControlValue get
+                        // a Value attribute. Any other tagged control is still written with Name
+                        // and Type, and on restore GetAttribute returns "" for it.
                         if ((vCtrl is TextBox) || (vCtrl is ComboBox))
                             Ctrl.SetAttribute("Value", vCtrl.Text);
                         else if (vCtrl is CheckBox)
@@ -83,6 +117,9 @@
                             // is.
                             string val = ((BRAVEBEX.Proteus.Configuration.Editors.QSColorPicker)vCtrl).EditValue;
                             Ctrl.SetAttribute("Value", val);
+                        } else {
+                            string standardVal = GetStandardControlValue(vCtrl);
+                            if (standardVal != null) Ctrl.SetAttribute("Value", standardVal);
                         }
 
                         // GetType().ToString() yields the full type name, for example
@@ -243,10 +280,12 @@
                                     break;
                                 default:
                                     // Any other DevExpress editor gets the raw string as its
-                                    // EditValue. Non-editor types with no matching case are
-                                    // skipped.
+                                    // EditValue. Standard controls are applied by their own kind,
+                                    // but only if a Value was saved: older documents have none.
                                     if (vCtrl is BaseEdit) {
                                         ((BaseEdit)vCtrl).EditValue = lastValue;
+                                    } else if (ctrlElement.HasAttribute("Value")) {
+                                        ApplyStandardControlValue(vCtrl, lastValue);
                                     }
                                     break;
                             }
@@ -257,6 +296,58 @@
                 QA.Log.AddLogMessage(QA.LogInfoType.Error,
                     string.Format("Error in SetFormControlsFromXML (Control: {0}, ControlType: {1}).  Message: {2}",
                     lastControl, lastType, GeneralUtil.GetCustomExceptionMessage(ex)));
+            }
+        }
+        //---------------------------------------------------------------------
+        private static void ApplyStandardControlValue(Control pCtrl, string pValue) {
+            // Reads what GetStandardControlValue writes. Text that cannot be parsed leaves the
+            // control unchanged, and values outside its limits are moved to the nearest limit.
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            if (pCtrl is RadioButton) {
+                bool isChecked;
+                if (bool.TryParse(pValue, out isChecked))
+                    ((RadioButton)pCtrl).Checked = isChecked;
+            } else if (pCtrl is NumericUpDown) {
+                NumericUpDown upDown = (NumericUpDown)pCtrl;
+                decimal number;
+                if (decimal.TryParse(pValue, System.Globalization.NumberStyles.Float, inv, out number))
+                    upDown.Value = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, number));
+            } else if (pCtrl is TrackBar) {
+                TrackBar track = (TrackBar)pCtrl;
+                int position;
+                if (int.TryParse(pValue, System.Globalization.NumberStyles.Integer, inv, out position))
+                    track.Value = Math.Max(track.Minimum, Math.Min(track.Maximum, position));
+            } else if (pCtrl is DateTimePicker) {
+                DateTimePicker picker = (DateTimePicker)pCtrl;
+                DateTime date;
+                if (pValue.Length == 0) {
+                    if (picker.ShowCheckBox) picker.Checked = false;
+                } else if (DateTime.TryParseExact(pValue, "o", inv,
+                    System.Globalization.DateTimeStyles.RoundtripKind, out date)) {
+                    if (date < picker.MinDate) date = picker.MinDate;
+                    if (date > picker.MaxDate) date = picker.MaxDate;
+                    picker.Value = date;
+                    if (picker.ShowCheckBox) picker.Checked = true;
+                }
+            } else if (pCtrl is ListBox) {
+                ApplyListBoxValue((ListBox)pCtrl, pValue);
+            }
+        }
+        //---------------------------------------------------------------------
+        private static void ApplyListBoxValue(ListBox pList, string pValue) {
+            List<string> wanted = new List<string>(
+                pValue.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            CheckedListBox checkedList = pList as CheckedListBox;
+            if (checkedList == null) {
+                // SetSelected throws when the list does not allow any selection.
+                if (pList.SelectionMode == SelectionMode.None) return;
+                pList.ClearSelected();
+            }
+            for (int iCtr = 0; iCtr < pList.Items.Count; iCtr++) {
+                // Remove uses up one stored text per match, so equal captions are not all chosen.
+                bool isWanted = wanted.Remove(pList.GetItemText(pList.Items[iCtr]));
+                if (checkedList != null) checkedList.SetItemChecked(iCtr, isWanted);
+                else if (isWanted) pList.SetSelected(iCtr, true);
             }
         }
         //---------------------------------------------------------------------
